When a parameter is placed in the parameters tree and its alias is already taken by another parameter there, the sheet silently empties the alias. After a paste with several clashes, the user cannot tell which parameters lost an alias or what it was, and only finds out when something relying on it stops working. While the sheet is open, tell the user once, after the operation finishes, which parameters had their alias cleared, what each alias was and which parameter already holds it. Parameters without an alias must not be mentioned, and the clearing rules stay as they are.

BuildParameterNodes keeps aliases distinct by scanning every node of parametersTree and setting parameter.alias to string.Empty when another tagged parameter has the same one. It does this in three branches: a common-option parameter with no matching node, a common-option parameter that reuses a matching node, and an ordinary parameter. In none of them does anything record the old value. The assignment overwrites it, and the code goes straight on to append or reuse the node.

The rule itself is sound, since two parameters sharing an alias is exactly what the scan exists to prevent. What is missing is the information. At the moment of the clash the code knows the incoming parameter, the alias and the node that already owns it, and then throws that away. Inventing a substitute such as a numbered alias is tempting, but an alias probably refers to something meaningful outside this tree, so a made-up one could be worse than an empty one. I keep the clearing and report it.

The three scans differ only in that the reuse branch skips the parameter called existing. I fold them into one helper, ClearUsedAlias, which takes the parameter and an optional one to ignore. The two appending branches pass null, and because the type pattern never yields a null tag, the comparison with null excludes nothing. The helper stops at the first match. The present loops run on, but once the alias is empty any later match can only assign empty again, so the resulting alias is the same.

One trap is that two empty aliases also compare equal. Today that is harmless, because an empty alias is overwritten with an empty one. If I reported every match, a paste of parameters without aliases would produce a list of meaningless entries. So an entry is recorded only when the incoming alias is neither null nor empty, while the assignment still happens on every match, which also keeps turning a null alias into an empty string when another node has a null one.

Timing matters as much as content. The paste code calls BuildParameterNodes with a group and its children and gathers the returned nodes, probably once per pasted group, so showing a dialog at the point of the clash would interrupt a half-built tree, possibly many times. Instead each clash adds a line to clearedAliases and posts ShowClearedAliases through parametersTree.BeginInvoke. The posted call normally runs when the current UI work has returned to the message loop. The first one takes all the lines, empties the list and shows them together; the others find the list empty and return. Clearing before showing is important, because the modal dialog pumps messages itself.

Suppose the tree holds a parameter named Speed with alias spd1, and an ordinary parameter named Motor with alias spd1 is placed. Under the present lines Motor ends up with an empty alias and nothing else happens. Under the new lines Motor still ends up with an empty alias, and afterwards one message contains the line "Motor: spd1 (Speed)". If Motor arrives with an empty alias and Speed has an empty one too, both versions leave it empty and no message appears.

BeginInvoke throws when the control has no window handle, so I record and post only when parametersTree.IsHandleCreated is true. Parameters placed before the sheet has a window are cleared quietly as now, which seems right, as there is nobody looking yet. In the ordinary branch the scan comes after the possible rename, so the message shows the name the parameter finally gets in the tree. The message text is Russian, which I take to be the language of this interface. A very large paste could make a tall dialog; I accept that rather than hide entries.

A test should pin down all three branches: the alias is emptied and one line is recorded when another node holds it, the reused node's own alias causes neither clearing nor a line, and a distinct alias passes untouched. It should also check that empty aliases record nothing, and that two clashes within one operation give a single message with two lines, after which the list is empty and the next operation starts fresh.

@@ -68,27 +68,17 @@
           if (treeListNode1 == null)
           {
             parameter.byDesigner = false;
-            for (int id = 0; id < this.parametersTree.AllNodesCount; ++id)
-            {
-              TreeListNode node2 = this.parametersTree.FindNodeByID(id);
-              // Any node already using this alias empties the new parameter's alias, so aliases
-              // stay distinct across the tree.
-              if (node2 != null && node2.Tag is DeviceParameter tag && tag.alias == parameter.alias)
-                parameter.alias = string.Empty;
-            }
+            // Any node already using this alias empties the new parameter's alias, so aliases
+            // stay distinct across the tree.
+            this.ClearUsedAlias(parameter, (DeviceParameter) null);
             node = this.parametersTree.AppendNode((object) parameter, rootnode);
           }
           else
           {
             DeviceParameter existing = treeListNode1.Tag as DeviceParameter;
-            for (int id = 0; id < this.parametersTree.AllNodesCount; ++id)
-            {
-              TreeListNode node2 = this.parametersTree.FindNodeByID(id);
-              // The matched node is skipped here, so reusing it does not clear the alias the
-              // parameter shares with it.
-              if (node2 != null && node2.Tag is DeviceParameter tag && tag != existing && tag.alias == parameter.alias)
-                parameter.alias = string.Empty;
-            }
+            // The matched node is skipped here, so reusing it does not clear the alias the
+            // parameter shares with it.
+            this.ClearUsedAlias(parameter, existing);
             node = treeListNode1;
           }
         }
@@ -122,12 +112,7 @@
           // type.
           if (this.synchronizer.grpsAndPrms.FirstOrDefault<DeviceParametersGroup>((Func<DeviceParametersGroup, bool>) (x => x.list == devPrmsType && x.name == parameter.type)) != null || !string.IsNullOrEmpty(str))
             ((DeviceParametersGroup) parameter).name = this.FindNodeTextRecursive();
-          for (int id = 0; id < this.parametersTree.AllNodesCount; ++id)
-          {
-            TreeListNode node3 = this.parametersTree.FindNodeByID(id);
-            if (node3 != null && node3.Tag is DeviceParameter tag && tag.alias == parameter.alias)
-              parameter.alias = string.Empty;
-          }
+          this.ClearUsedAlias(parameter, (DeviceParameter) null);
           node = this.parametersTree.AppendNode((object) parameter, rootnode);
         }
         // Columns are filled from the incoming parameter whether the node was appended or reused,
@@ -185,6 +170,39 @@
       return objList;
     }
 
+    // Lines for the next message about cleared aliases, one per parameter.
+    private readonly List<string> clearedAliases = new List<string>();
+
+    private void ClearUsedAlias(DeviceParameter parameter, DeviceParameter ignored)
+    {
+      for (int id = 0; id < this.parametersTree.AllNodesCount; ++id)
+      {
+        TreeListNode node = this.parametersTree.FindNodeByID(id);
+        if (node != null && node.Tag is DeviceParameter tag && tag != ignored && tag.alias == parameter.alias)
+        {
+          // Two empty aliases match as well, but then nothing is lost and nothing is reported.
+          if (!string.IsNullOrEmpty(parameter.alias) && this.parametersTree.IsHandleCreated)
+          {
+            this.clearedAliases.Add(((DeviceParametersGroup) parameter).name + ": " + parameter.alias + " (" + ((DeviceParametersGroup) tag).name + ")");
+            // Posted, so that the message appears after the whole operation.
+            this.parametersTree.BeginInvoke(new MethodInvoker(this.ShowClearedAliases));
+          }
+          parameter.alias = string.Empty;
+          break;
+        }
+      }
+    }
+
+    private void ShowClearedAliases()
+    {
+      // The first posted call reports every line, the remaining ones find the list empty.
+      if (this.clearedAliases.Count == 0)
+        return;
+      string text = "Очищены псевдонимы, уже занятые другими параметрами:" + Environment.NewLine + string.Join(Environment.NewLine, this.clearedAliases);
+      this.clearedAliases.Clear();
+      XtraMessageBox.Show((IWin32Window) this.parametersTree, text, "Псевдонимы параметров", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     private void OnAddItemClick(object sender, ItemClickEventArgs e)
     {
       // Adding an item reloads the whole tree through loadParametersTree with no sender.
